A clip can wait before it starts moving, but it cannot wait after it has finished. The update in which the movement ends also completes the clip, so a sequence that needs a short rest at the end has no way to ask for one. Please add an optional end delay in milliseconds, worked out anew for each run when the movement finishes. It should follow the playback speed like the existing delay, freeze while paused and be dropped on stop. Clips already completed at start should not wait, and clips without an end delay must behave as today.

The clip has one kind of waiting today, and it sits at the front. `Update` counts `_delayInMs` down by `time * 1000f * Speed`, and once it is no longer positive it calls `OnUpdate(time)` instead. As soon as `IsCompleted()` answers true, the method goes straight to `Complete()`, which sets `Completed` and runs `OnCompleted()`. Nothing sits between the movement being over and the clip being reported as over, so a rest after the movement cannot be expressed on the clip that needs it.

The obvious workaround is a leading delay on whatever comes next. That fails for the last clip of a sequence, which has no successor, and it puts the pause on the wrong clip when the order changes. It is also awkward for parallel groups: `ParallelClipCollection` decides that it is finished by asking whether every child is `Completed`, so a rest belonging to one child has to keep that child's `Completed` false. That points to the base class as the right home for it, not each subclass.

I considered letting `IsCompleted()` carry the wait. It is abstract and each clip type answers it for itself, so every type would need its own timer. I also considered reusing `_delayInMs` for both ends, but then `Update` could not tell whether to call `OnUpdate` or `Complete()` when the countdown runs out. A separate remaining time and a flag, `_endDelayActive`, keep the two phases apart and leave the leading delay untouched.

The option takes a function, through `SetDynamicEndDelay`, because the existing setter `SetDynamicDelay` does. It has the same shape: it returns the clip as `IClip` and throws `ArgumentNullException` for a null function. `BeginEndDelay` evaluates the function at the moment the clip has finished its own work, so a value that depends on the state of the simulation is read when it matters and read once per run. The result is in milliseconds, and the doc remark says so, since the `time` handed to `Update` is scaled by 1000 and is therefore in seconds.

Take an end delay of 500, `Speed` at 1 and updates of 0.2. Under the present lines the update in which the movement finishes calls `Complete()` immediately. Under the new lines that same update stores 500 and returns true. The following updates leave about 300, then about 100, and the third goes to about minus 100, so it completes the clip and returns false. With `Speed` at 2 each update takes off about 400, so the second one completes it. The overshoot is simply dropped, much as the leading countdown does not pass its own overshoot on to `OnUpdate`.

For a clip that never sets the option, the default function returns 0. `BeginEndDelay` then yields false because 0 is not greater than 0, and `Update` falls through to `Complete()` in the same call as now. A negative result behaves the same way, so a computed value that dips below zero is harmless.

Once the end delay has begun, `Update` goes to `UpdateEndDelay` before it looks at the leading delay or calls `OnUpdate`. The clip therefore does no more work of its own while it waits, and I do not ask `IsCompleted()` again. That is deliberate: if a clip's answer wavered after its target was reached, it should not slip back into moving in the middle of the rest. The end of the movement is latched for the run.

Restarting needs care. If a clip is stopped halfway through its rest and later started again, a leftover `_endDelayActive` would make the first update skip the movement entirely. `Start` therefore clears both the flag and the remaining time next to where it resets `Paused` and `Completed`. Only `Update` begins an end delay, so a clip that `Start` itself finishes, for instance because its condition is not met, does not wait.

Pausing and stopping should come for free, because the new branch sits below the early exits at the top of `Update`, but I want that confirmed by a test instead of assumed. What still has to be checked is how the concrete clips react when their pause, continue or speed hooks run during the rest, when the movement is already over. The same hooks can probably fire during the leading delay too, so I expect them to cope.

Tests should use a small clip whose `IsCompleted()` can be switched by hand. They should pin the 500 example at both speeds, that `OnUpdate` is not called during the rest, that `Completed` stays false until it ends, and that the function runs once per run. Beyond those, I want a stop during the rest followed by a fresh start that moves again, a pause that leaves the remaining time alone, and a clip without the option that completes in the very update its movement finishes.

@@ -25,9 +25,12 @@
 
     [NotNull] Func<bool> _condition = () => true;
     Func<float> _delayFunction = () => 0;
+    [NotNull] Func<float> _endDelayFunction = () => 0;
 
     bool _canceled;
     float _delayInMs;
+    bool _endDelayActive;
+    float _endDelayInMs;
 
     public bool Completed { get; private set; }
 
@@ -85,6 +88,8 @@
 
       Paused = false;
       Completed = false;
+      _endDelayActive = false;
+      _endDelayInMs = 0;
       IsActive = true;
 
       if (_condition())
@@ -135,6 +140,11 @@
         return true;
       }
 
+      if (_endDelayActive)
+      {
+        return UpdateEndDelay(time);
+      }
+
       if (_delayInMs > 0)
       {
         _delayInMs -= time * 1000f * Speed;
@@ -145,6 +155,11 @@
       }
 
       if (!IsCompleted())
+      {
+        return true;
+      }
+
+      if (BeginEndDelay())
       {
         return true;
       }
@@ -162,6 +177,19 @@
       return this;
     }
 
+    /// <remarks>
+    /// The function is evaluated once per run, when the clip has finished its own work. The result is in
+    /// milliseconds and follows the speed like the delay set by <see cref="SetDynamicDelay"/>. The clip is
+    /// completed after that time. A clip already completed by <see cref="Start"/> doesn't wait.
+    /// </remarks>
+    [NotNull]
+    internal IClip SetDynamicEndDelay([NotNull] Func<float> endDelayFunction)
+    {
+      _endDelayFunction = endDelayFunction ?? throw new ArgumentNullException(nameof(endDelayFunction));
+
+      return this;
+    }
+
     [NotNull]
     internal IClip SetDynamicCondition([NotNull] Func<bool> condition)
     {
@@ -198,6 +226,36 @@
 
     protected abstract void OnUpdate(float time);
 
+    /// <remarks>
+    /// Returns <see langword="true"/> when the clip has to wait before it can be completed,
+    /// <see langword="false"/> when there is no end delay.
+    /// </remarks>
+    private bool BeginEndDelay()
+    {
+      _endDelayInMs = _endDelayFunction();
+      _endDelayActive = _endDelayInMs > 0;
+
+      return _endDelayActive;
+    }
+
+    /// <remarks>
+    /// Same return value as <see cref="Update"/>.
+    /// </remarks>
+    private bool UpdateEndDelay(float time)
+    {
+      _endDelayInMs -= time * 1000f * Speed;
+
+      if (_endDelayInMs > 0)
+      {
+        return true;
+      }
+
+      _endDelayActive = false;
+      Complete();
+
+      return false;
+    }
+
     private void Complete()
     {
       Completed = true;
